The page that binds the scan, decode-output and region-of-interest settings says the same things several times. The decoder key prefix is spelled out nine times, both event handlers hand-code the same raise and lower of the update flag, and each position/size pairing is declared twice, then kept in an untyped Tag that has to be cast back before use. A slip in any copy fails quietly. State each of these facts once. The bound parameters, their order, the "px" unit and the way an edit limits its partner must stay as they are.

This control does three small jobs: it binds controls to named parameters, it refreshes them when the event client says something is saved or changed, and it keeps the ROI position and size on one axis within bounds. None of the three is wrong today. The trouble is that each is written out by repetition, so a future change has to be made in several copies that nothing ties together.

The keys are the plainest case. Nine of them begin with "decoder.operational_parameters.": two among the scan options, three in the decode output group and four for the ROI. They are plain strings, so a typo in the long shared part still compiles and can only show up once the page is running. The tenth key, for targetingCtrl, starts with "reader_information.qualification_data." and is the only one of its family, so it gains nothing from being split.

I put the shared part in a private constant and append the short name at each use. Concatenating two constants happens at compile time, so for resultWithAimIdCtrl the service receives "decoder.operational_parameters.result_with_AIM_id" under both the present and the new lines. The price is that searching the source for a complete key no longer hits. Searching for the last segment still does, and that is the part that tells the keys apart.

I would like a helper that takes a control and a short name for all nine, but I don't think it is safe. InitParameterControl is given numeric controls for the ROI and probably other control types elsewhere, so it may well be a set of overloads. A helper would need one common parameter type and could bind to the wrong overload, or to none. The constant leaves every call and its overload choice alone. Only the ROI gets a helper, because its four controls are all NumericParamCtrl and share the "px" argument.

Next is the flag. OnAfterSave and OnParmeterValueChanged each set _updateInProcess to true, make one service call and set it back to false. The comments beside them both explain that this keeps the ROI handler from taking refreshed values for user edits. That is one rule written twice. A third refresh would need a third copy, and forgetting the last line would switch the clamp off until one of the other handlers next lowered the flag.

I move the raise and lower into RunProgrammaticUpdate, which takes an Action. The handlers pass lambdas rather than method groups: a lambda still compiles if the service method happens to return a value, whereas a method group would not convert to Action in that case. The handler names, including the spelling of OnParmeterValueChanged, stay, since both are protected and a subclass could refer to them.

It is tempting to add try/finally in the new helper. I leave it out. At present an exception from the service leaves the flag raised, and lowering it in that case would be a change of behaviour, however sensible. This work is about saying things once, and the question of failure is easier to settle later now that there is a single place for it. For the same reason I don't make the flag a counter: a nested refresh lowers it early today and will do so afterwards.

The constructor also assigns false to the flag just before the group boxes are set up. A bool field starts out false, so that line does nothing unless something raises the flag during InitializeComponent, and the only code that raises it is the two event handlers, which have no reason to run at that point. I drop the assignment, so the helper is the only writer.

The ROI pairing is the most awkward part. Four calls name each control with its counterpart, so left with width appears once in each direction, and top with height likewise. InitializeRoiParameter then stores the partner's edit control in Tag, and UpdateROI_Event casts both the sender and the Tag to StrictNumericUpDown, quietly doing nothing if either cast gives null. A mistaken pair, or one declared in only one direction, would give a clamp that works from one side only, with no error.

I separate binding from linking. InitializeRoiParameter only binds, and LinkRoiCounterparts takes a position and a size and subscribes both directions from that one statement. The lambdas capture the two controls, so neither the Tag nor the casts are needed and LimitCounterpart works with typed controls. Keeping the Tag and just flattening the nested ifs would be a smaller change, but it would leave the double declaration and the silent null path, which are the real weakness.

Order deserves care. Binding one axis at a time would be shorter still, but it would bind left, width, top, height, and the present order is left, top, width, height. I keep the present order and link after all four are bound. Each clamp is still subscribed after its own control's binding, so it still runs after any ValueChanged handler the service attaches there. The one shift is that the left, top and width clamps are no longer live while the later controls are being bound. That matters only if binding one control alters another, which is unlikely.

The arithmetic is the same. Take a partner with Maximum 640, Minimum 0 and Value 200, and edit this side to 500. The present lines compute Min(200, 640 - 500), which is 140, then Max(0, 140), and store 140. The new lines name 640 - 500 as remaining and store the same 140. Setting the partner raises its own event, and with a Maximum of 640 on this side too the reverse clamp gives Min(500, 640 - 140), again 500, so it settles.

At the edge, suppose both sides have Maximum 640 and Minimum 1, and the user sets one to 640. Nothing remains, so the partner takes its Minimum of 1. Its event then limits the first side to 639. Both the old and the new lines end there, because both directions stay subscribed. While the flag is raised, LimitCounterpart returns before it touches anything, just as UpdateROI_Event does.

From the outside, one thing differs: the four edit controls no longer carry a partner in Tag. Nothing here reads it afterwards, and I expect nobody else does, though a quick search of the control library is worthwhile. The reader views create this page from its type and a lookup, and the constructor signature does not move. A test should pin the ten keys and their order, the 500 and 200 case from both sides of each axis, the case at the maximum, and a refresh through each handler that leaves an overlapping pair unclamped. The header comment describes the Tag, so it has to change as well.

@@ -1,11 +1,10 @@
 /*
  * Binds the scan-option, decode-output and ROI controls to named reader parameters through
  * ParameterControlService, then keeps them in step with the event client. While the control has a
- * parent, it listens for saves and parameter-value changes. Each handler sets _updateInProcess
- * around its service call, so the ROI handler ignores value changes caused by those programmatic
- * refreshes. Each ROI edit control carries its paired control in its Tag (left with width, top
- * with height). A user edit clamps the partner so that the two values fit within the partner's
- * maximum.
+ * parent, it listens for saves and parameter-value changes. Both handlers make their service call
+ * through RunProgrammaticUpdate, so the ROI clamp ignores value changes caused by those
+ * refreshes. The ROI controls are linked in pairs (left with width, top with height). A user edit
+ * clamps the partner so that the two values fit within the partner's maximum.
  */
 #region Usings
 using System;
@@ -20,6 +19,10 @@
     /// </summary>
     public partial class ControlCtrl : ConfigBaseCtrl
     {
+        // Shared start of the dotted keys of all decoder parameters on this page.
+        private const string OperationalParametersPrefix = "decoder.operational_parameters.";
+
+        // True while RunProgrammaticUpdate runs; LimitCounterpart does nothing during that time.
         private bool _updateInProcess;
 
         /// <summary>
@@ -31,8 +34,6 @@
             // Must run first, because the Initialize*GroupBox calls below use the controls it
             // creates.
             InitializeComponent();
-
-            _updateInProcess = false;
 
             InitializeScanOptionsGroupBox();
             InitializeDecodeOutputOptionsGroupBox();
@@ -66,19 +67,25 @@
 
         protected void OnAfterSave()
         {
-            // The reset may change control values; the flag keeps UpdateROI_Event from clamping in
-            // response to them.
-            _updateInProcess = true;
-            ParameterControlService.ResetAllModifiedStates();
-            _updateInProcess = false;
+            // The reset may change control values.
+            RunProgrammaticUpdate(() => ParameterControlService.ResetAllModifiedStates());
         }
         
         protected void OnParmeterValueChanged()
         {
+            // Pulls the new parameter values into the controls.
+            RunProgrammaticUpdate(() => ParameterControlService.UpdateControls());
+        }
+
+        /// <summary>
+        /// Runs a service call that may change control values. The flag keeps LimitCounterpart
+        /// from treating these values as user edits.
+        /// </summary>
+        /// <param name="update">the service call to run</param>
+        private void RunProgrammaticUpdate(Action update)
+        {
             _updateInProcess = true;
-            // Pulls the new parameter values into the controls; the flag keeps the ROI handler
-            // from treating these values as user edits.
-            ParameterControlService.UpdateControls();
+            update();
             _updateInProcess = false;
         }
 
@@ -89,12 +96,12 @@
         {
             scanOptionsGroupBox.Text = Properties.Resources.scanOptions;
 
-            ParameterControlService.InitParameterControl(resultWithAimIdCtrl, "decoder.operational_parameters.result_with_AIM_id");
+            // Each control is tied to the parameter at the given dotted key.
+            ParameterControlService.InitParameterControl(resultWithAimIdCtrl, OperationalParametersPrefix + "result_with_AIM_id");
             ParameterControlService.InitParameterControl(targetingCtrl, "reader_information.qualification_data.target_control");
-            // Each control is tied to the parameter at the given dotted key.
             ParameterControlService.InitParameterControl(
                 maxCandidateDecodesPerReadCtrl,
-                "decoder.operational_parameters.maximum_candidate_decodes_per_read");
+                OperationalParametersPrefix + "maximum_candidate_decodes_per_read");
         }
         
         /// <summary>
@@ -104,52 +111,50 @@
         {
             decodeOutputGroupBox.Text = Properties.Resources.decodeOutputOptions;
 
-            ParameterControlService.InitParameterControl(barcodePrefixPostfixEnabledCtrl, "decoder.operational_parameters.barcode_prefix_suffix_output");
-            ParameterControlService.InitParameterControl(barcodePrefixCtrl, "decoder.operational_parameters.barcode_prefix");
-            ParameterControlService.InitParameterControl(barcodeSuffixCtrl, "decoder.operational_parameters.barcode_suffix");
+            ParameterControlService.InitParameterControl(barcodePrefixPostfixEnabledCtrl, OperationalParametersPrefix + "barcode_prefix_suffix_output");
+            ParameterControlService.InitParameterControl(barcodePrefixCtrl, OperationalParametersPrefix + "barcode_prefix");
+            ParameterControlService.InitParameterControl(barcodeSuffixCtrl, OperationalParametersPrefix + "barcode_suffix");
         }
         
         private void InitializeRoiSettingsGroupBox()
         {
             roiSettingsGroupBox.Text = Properties.Resources.roiSettings;
 
-            // Each position is paired with its size on the same axis, and each size with its
-            // position, so an edit to either side constrains the other.
-            InitializeRoiParameter("decoder.operational_parameters.roi_left", roiLeftCtrl, roiWidthCtrl);
-            InitializeRoiParameter("decoder.operational_parameters.roi_top", roiTopCtrl, roiHeightCtrl);
-            InitializeRoiParameter("decoder.operational_parameters.roi_width", roiWidthCtrl, roiLeftCtrl);
-            InitializeRoiParameter("decoder.operational_parameters.roi_height", roiHeightCtrl, roiTopCtrl);
+            InitializeRoiParameter("roi_left", roiLeftCtrl);
+            InitializeRoiParameter("roi_top", roiTopCtrl);
+            InitializeRoiParameter("roi_width", roiWidthCtrl);
+            InitializeRoiParameter("roi_height", roiHeightCtrl);
+
+            // Each position is linked once with the size on the same axis, after both are bound.
+            LinkRoiCounterparts(roiLeftCtrl, roiWidthCtrl);
+            LinkRoiCounterparts(roiTopCtrl, roiHeightCtrl);
         }
         
-        private void InitializeRoiParameter(string paramKey, NumericParamCtrl parmCtrl, NumericParamCtrl counterpart)
+        private void InitializeRoiParameter(string paramName, NumericParamCtrl parmCtrl)
         {
             // The extra argument passes "px" as the unit for the ROI values.
-            ParameterControlService.InitParameterControl(parmCtrl, paramKey, "px");
-            parmCtrl.EditCtrl.ValueChanged += UpdateROI_Event;
-            
-            // The Tag holds the partner's edit control, and UpdateROI_Event reads it back from
-            // there.
-            parmCtrl.EditCtrl.Tag = counterpart.EditCtrl;
+            ParameterControlService.InitParameterControl(parmCtrl, OperationalParametersPrefix + paramName, "px");
         }
         
-        private void UpdateROI_Event(object sender, EventArgs e)
+        private void LinkRoiCounterparts(NumericParamCtrl position, NumericParamCtrl size)
+        {
+            // An edit to either side constrains the other.
+            position.EditCtrl.ValueChanged += (sender, e) => LimitCounterpart(position, size);
+            size.EditCtrl.ValueChanged += (sender, e) => LimitCounterpart(size, position);
+        }
+        
+        private void LimitCounterpart(NumericParamCtrl edited, NumericParamCtrl counterpart)
         {
             if (_updateInProcess)
                 return;
             
-            var editControl = sender as StrictNumericUpDown;
-            if (editControl != null)
-            {
-                var counterpart = editControl.Tag as StrictNumericUpDown;
-                if (counterpart != null)
-                {
-                    // The partner is limited to its Maximum minus this value, but never below its
-                    // Minimum. Example: with partner Maximum 640, this value 500 and partner value
-                    // 200, Min(200, 140) gives 140, and Max(Minimum, 140) keeps 140. If this value
-                    // reached 640, Minimum would win.
-                    counterpart.Value = Math.Max(counterpart.Minimum, Math.Min(counterpart.Value, counterpart.Maximum - editControl.Value));
-                }
-            }
+            // The partner is limited to its Maximum minus the edited value, but never below its
+            // Minimum. Example: with partner Maximum 640, edited value 500 and partner value 200,
+            // Min(200, 140) gives 140, and Max(Minimum, 140) keeps 140. If the edited value
+            // reached 640, Minimum would win.
+            var partner = counterpart.EditCtrl;
+            var remaining = partner.Maximum - edited.EditCtrl.Value;
+            partner.Value = Math.Max(partner.Minimum, Math.Min(partner.Value, remaining));
         }
         
         /// <summary>
